Every export opens a bare save dialog. It always starts on the first format in the list and in whatever folder the shell picks, and the file name box is empty, even when the user exported the same panel to the same folder in the same format a minute ago. Someone who exports readings regularly has to pick the format, browse to the folder and type a name every time.

Within a session, the dialog should reopen on the format and folder last confirmed for that panel type. It should also propose a file name based on the export header and the current date.

Today GetExportType does two jobs. It builds the list of offered formats for the current panel type, and it shows the save dialog. The dialog is created with only its Filter set, so it opens on filter index 1, with an empty FileName and no InitialDirectory. When the user confirms, the code stores dlg.FileName in FilePath, maps the 1-based FilterIndex back to supportedTypes and builds the export. Nothing about that choice outlives the call. Run also disposes the object once the export completes, so one Export instance serves exactly one export. Even in principle, an instance field could never carry the last choice over to the next dialog.

The remembered state therefore has to live beyond a single instance. I use two static dictionaries keyed by PanelType: one for the last selected ExportTypes value and one for the last folder. Keying by panel type matters because the panels offer different lists. The alarms panel offers only AlarmReads. The monthly report panel offers only MonthlyWatermeterReadsReport. The readings panel offers a list computed from the measured values. A format chosen for one panel says nothing about another.

The code hints at another route: a persisted setting, since a settings namespace is already imported. I keep the memory in-process for the session instead. A stored value would become a saved format that later versions must keep reading. The request is about repeated exports within one working session. The dialog is shown from the UI thread, where the Run entry point is presumably called, so plain dictionaries without locking are probably enough. The background work happens only after the dialog has closed.

To place the preselection cleanly, I separate list building from showing the dialog. The first half of the current GetExportType becomes a method that returns the ordered list, or null when the measured-values branch finds nothing eligible and has already shown its error box. GetExportType then calls it, builds the filter once, computes the initial filter index, the folder and the suggested name, and shows the dialog. This also removes the filter string that is currently built five times, once per branch, and replaces it with a single join right before the dialog. That join is where the index correspondence matters.

Three branches, the alarms, diagnostics and no-measured-values branches, each carry a move-the-template-format-to-the-front block. Those blocks can never fire. Their lists are {AlarmReads}, {DiagnosticReads} and {InkasentPc2AddressStructure, InkasentPc3AddressStructure}, and none of them contains ExportTemplateBasedReadsInPanel. Dropping them while splitting the method changes no order. The measured-values branch keeps its own move-to-front and the caller-override that follows it, in the same sequence as now. Caller-given formats still replace the computed list only in that branch, are still used in the given order, and are still applied only after the empty check.

The initial filter index is the 1-based position of the remembered type in the final list, or 1 when nothing is remembered for this panel type or the remembered type is no longer offered. The second case happens when a different set of reads yields a different list, or when the caller passes its own formats. Falling back to 1 reproduces today's behaviour exactly, so a first export in a session looks the same as before, apart from the proposed name.

The folder is remembered from Path.GetDirectoryName of the confirmed path. I store it only when that returns a non-empty string. When offering it next time, I check Directory.Exists and skip it if the folder has been removed or a drive is gone. The dialog then falls back to the shell's own choice instead of complaining. This needs System.IO, which the file does not import yet.

The suggested name comes from Header, which only the header-taking constructors set. When Header is null or whitespace, the suggestion is an empty string, the same as the dialog's current default. Otherwise every character from Path.GetInvalidFileNameChars is replaced with an underscore. I replace dots too. The dialog adds the filter's extension only when the typed name has none, so a header like "Reads 01.2024" would otherwise look as if it already had an extension and the file would be saved without the right one. Today's date in yyyy-MM-dd, formatted with the invariant culture, is appended so repeated exports of the same header do not collide by default.

I record the choice only after GetExportTypeInstance returns a non-null export. A type with no case in that switch yields null, which Run treats like a cancelled dialog, and remembering such a type would only preselect a dead end next time. A cancelled dialog records nothing, so cancelling never overwrites a good earlier choice.

Take a readings panel with watermeter reads and a header "Building 5: January". The earlier comment shows such reads giving the list {ExportTemplateBasedReadsInPanel, InkasentWatermeterReads}. Under the current lines, the first export opens on the template filter with an empty name. The user selects filter 2, browses to a reports folder and types a name. The second export opens on the template filter again, with an empty name and no particular folder. Under the new lines, suppose the date is 2024-02-01. The first export opens on filter 1 with the name "Building 5_ January 2024-02-01", because the colon becomes an underscore. After the user confirms filter 2 in the reports folder, the next export of the readings panel opens on filter 2, in that folder, with the name proposed again.

A second case: the same session then exports the alarms panel. Nothing is stored under AlarmsPanel, so the dialog opens on index 1, which is the only filter there, and not in the reports folder unless the user used it for alarms before. Returning to the readings panel with reads that now yield only {InkasentGasmeterReads} finds the remembered InkasentWatermeterReads missing from the list. The index falls back to 1, and the folder is still offered.

The mapping from the confirmed index back to the format does not change. The code still reads dlg.FilterIndex after the dialog closes and indexes supportedTypes with it minus one. A preselected index only changes where the user starts, never how the answer is read. The comments that explain this move with the code. The summary at the top of the file and the summary of the list-building method are rewritten to match the split and the new dialog behaviour. The Run comment about a null result still holds, because both the no-eligible-formats path and a cancel still return null.

One pre-existing behaviour stays as it is. A caller-given format that is not a key of the export table still throws when the filter is built, because the single join uses the same indexer as the five joins it replaces. That is out of scope here.

Tests should pin down the following. The initial index is 1 with no history and the remembered position when the type is present. It falls back to 1 when the type is absent. History is kept separately per panel type. A cancelled dialog or a null export instance leaves history untouched. A missing folder is not offered. The suggested name is empty for a null or blank header, has invalid characters and dots replaced, and ends with the invariant-formatted date.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an export format for a set of reads through a save-file dialog, then builds
  * and runs the matching export object. All constructors funnel into the four-argument one, which
- * copies the reads into a list and derives their distinct measured values. GetExportType uses the
- * panel type and those values to build the list of offered formats and the dialog filter in the
- * same order, so the chosen filter index maps back to a format. Run hooks the export's Completed
+ * copies the reads into a list and derives their distinct measured values. GetSupportedExportTypes
+ * uses the panel type and those values to build the list of offered formats, and GetExportType
+ * builds the dialog filter in the same order, so the chosen filter index maps back to a format.
+ * The dialog starts on the format and folder last confirmed for the same panel type during this
+ * session and proposes a file name from the header. Run hooks the export's Completed
  * event to open the file, call the caller's callback and dispose this object, and then starts the
  * export.
  */
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using AT.Models.Devices;
@@ -49,6 +52,18 @@
         /// </summary>
         private readonly ExportTypes[] _exportTypes;
         private readonly PanelType _panelType;
+
+        /// <summary>
+        /// Format confirmed in the last dialog, per panel type, for the lifetime of the application.
+        /// Static because every instance is disposed after its single export.
+        /// </summary>
+        private static readonly Dictionary<PanelType, ExportTypes> LastSelectedTypes = new Dictionary<PanelType, ExportTypes>();
+
+        /// <summary>
+        /// Folder of the file confirmed in the last dialog, per panel type, for the lifetime of the
+        /// application.
+        /// </summary>
+        private static readonly Dictionary<PanelType, string> LastDirectories = new Dictionary<PanelType, string>();
 
         /// <summary>
         /// Cached result of one call to GetVisibleColumnsFromPanel, handed on to the
@@ -221,12 +236,11 @@
 		}
 
         /// <summary>
-        /// Builds the offered formats per panel type, shows the dialog and turns the chosen filter
-        /// into an export instance.
-        /// </summary>
-        private ExportBase GetExportType()
-        {
-            string filter;
+        /// Builds the offered formats per panel type, in the order the dialog shows them. Returns
+        /// null when the reads have no eligible format, after telling the user.
+        /// </summary>
+        private List<ExportTypes> GetSupportedExportTypes()
+        {
             List<ExportTypes> supportedTypes = new List<ExportTypes>();
 
 			// Alarm and diagnostics panels offer only their own format, and the monthly report
@@ -234,31 +248,14 @@
 			if ( _panelType == PanelType.AlarmsPanel )
 			{
 			    supportedTypes = AddAlarmExportType(supportedTypes);
-
-			    if (supportedTypes.Contains(ExportTypes.ExportTemplateBasedReadsInPanel))
-			    {
-			        supportedTypes.Remove(ExportTypes.ExportTemplateBasedReadsInPanel);
-			        supportedTypes.Insert(0, ExportTypes.ExportTemplateBasedReadsInPanel);
-			    }
-
-				filter = string.Join("|", supportedTypes.Select(e => _exports[e].FileFilter));
 			}
 			else if ( _panelType == PanelType.DiagnosticsPanel )
 			{
 				supportedTypes = AddDiagnosticsExportType(supportedTypes);
-
-			    if (supportedTypes.Contains(ExportTypes.ExportTemplateBasedReadsInPanel))
-			    {
-			        supportedTypes.Remove(ExportTypes.ExportTemplateBasedReadsInPanel);
-			        supportedTypes.Insert(0, ExportTypes.ExportTemplateBasedReadsInPanel);
-			    }
-
-				filter = string.Join("|", supportedTypes.Select(e => _exports[e].FileFilter));
 			}
 			else if ( _panelType == PanelType.WatermeterMonthlyReport )
 			{
 				supportedTypes = new List<ExportTypes>{ExportTypes.MonthlyWatermeterReadsReport};
-			    filter = string.Join("|", supportedTypes.Select(e => _exports[e].FileFilter));
 			}
 			else if (MeasuredValues.Any())
 			{
@@ -293,30 +290,42 @@
 				// must all be keys of the export table.
 				if (_exportTypes != null)
 					supportedTypes = _exportTypes.ToList();
-				filter = string.Join ( "|", supportedTypes.Select(e => _exports[e].FileFilter));
 			}
 			else
 			{
 				// Without measured values only the two address structure formats are offered.
 				supportedTypes.Add(ExportTypes.InkasentPc2AddressStructure);
 				supportedTypes.Add(ExportTypes.InkasentPc3AddressStructure);
-
-				if (supportedTypes.Contains(ExportTypes.ExportTemplateBasedReadsInPanel))
-				{
-				    supportedTypes.Remove(ExportTypes.ExportTemplateBasedReadsInPanel);
-				    supportedTypes.Insert(0, ExportTypes.ExportTemplateBasedReadsInPanel);
-				}
-
-				filter = string.Join("|", supportedTypes.Select(e => _exports[e].FileFilter));
-			}
-
+			}
+
+			return supportedTypes;
+		}
+
+		/// <summary>
+		/// Shows the dialog with the offered formats and turns the chosen filter into an export
+		/// instance. The dialog starts on the format and folder last confirmed for this panel type
+		/// and proposes a file name built from the header.
+		/// </summary>
+		private ExportBase GetExportType()
+		{
+			var supportedTypes = GetSupportedExportTypes();
+			if (supportedTypes == null)
+				return null;
 
 			// The filter string lists the formats in supportedTypes order, which is what lets the
 			// selected filter index be mapped back.
+			var filter = string.Join("|", supportedTypes.Select(e => _exports[e].FileFilter));
+
 			var dlg = new System.Windows.Forms.SaveFileDialog
                           {
-							  Filter = filter
+							  Filter = filter,
+							  FilterIndex = GetInitialFilterIndex(supportedTypes),
+							  FileName = GetSuggestedFileName()
                           };
+
+			var initialDirectory = GetInitialDirectory();
+			if (initialDirectory != null)
+				dlg.InitialDirectory = initialDirectory;
 
 			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
@@ -325,13 +334,78 @@
 
 				// FilterIndex is 1-based: with {ExportTemplateBasedReadsInPanel,
 				// InkasentWatermeterReads}, picking the second filter gives index 2 and
-				// supportedTypes[1], the watermeter format.
+				// supportedTypes[1], the watermeter format. A preselected index only changes
+				// where the user starts, the answer is read the same way.
 				var selectedType = supportedTypes[dlg.FilterIndex - 1];
 
-				return GetExportTypeInstance(selectedType);
+				var export = GetExportTypeInstance(selectedType);
+
+				// Only a choice that produced an export is remembered for the next dialog.
+				if (export != null)
+					RememberChoice(selectedType, FilePath);
+
+				return export;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the format last confirmed for this panel type, or 1
+		/// when nothing is remembered or that format is not offered this time.
+		/// </summary>
+		private int GetInitialFilterIndex(List<ExportTypes> supportedTypes)
+		{
+			ExportTypes lastType;
+			if (LastSelectedTypes.TryGetValue(_panelType, out lastType))
+			{
+				var index = supportedTypes.IndexOf(lastType);
+				if (index >= 0)
+					return index + 1;
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns the folder last used for this panel type if it still exists, otherwise null so
+		/// the dialog keeps its own default.
+		/// </summary>
+		private string GetInitialDirectory()
+		{
+			string directory;
+			if (LastDirectories.TryGetValue(_panelType, out directory) && Directory.Exists(directory))
+				return directory;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Proposes the header followed by today's date, with characters not allowed in file names
+		/// and dots replaced by underscores so the dialog still appends the filter's extension.
+		/// Without a header the proposal is empty.
+		/// </summary>
+		private string GetSuggestedFileName()
+		{
+			if (string.IsNullOrWhiteSpace(Header))
+				return string.Empty;
+
+			var invalidChars = Path.GetInvalidFileNameChars();
+			var name = new string(Header.Select(c => invalidChars.Contains(c) || c == '.' ? '_' : c).ToArray()).Trim();
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1}", name, DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Stores the confirmed format and the folder of the confirmed file for this panel type.
+		/// </summary>
+		private void RememberChoice(ExportTypes selectedType, string filePath)
+		{
+			LastSelectedTypes[_panelType] = selectedType;
+
+			var directory = Path.GetDirectoryName(filePath);
+			if (!string.IsNullOrEmpty(directory))
+				LastDirectories[_panelType] = directory;
 		}
         
 		/// <summary>
